The diagnostics tests check that faults, self-test errors and absent SEPC modules show up, but almost never that the display recovers when the instrument stops reporting them. The only recovery check is the G6800 fault cell in the drawing test. A panel that keeps a red fault, an old error message or a gray row after the condition clears would mislead an operator, and nothing would catch it. Each panel test, and the drawing test, should also confirm that the display returns to what the shipped state showed once the changed keys are put back.

Every test starts the stand-in on the shipped state text plus a few override lines, then pushes changes with `_standIn.Set`. In `Open` the shipped text is read into a local, concatenated with `extra`, and thrown away. After that no test knows what a key was at the start. The one recovery check that exists, in `LiveFaultsAreDrawnAndRowsKeepOneCellPerColumn`, sets `DT01FAULT2` to "0" and waits for "正常" on white. That works for a single fault word, but "0" is a guess about the shipped state. It would be a worse guess for a voltage such as `DT01THERMV` or for a packed value such as `DT04MT`.

So I need one small piece of harness first: a way to put a key back to its shipped value. I keep the shipped text in a field instead of a local. Then I add a `Shipped(key)` lookup and a `Restore(params string[] keys)` helper that calls `_standIn.Set` with those values. The override lines look like "DT01THERMSTATE 11", one per line, so the shipped file probably uses the same "KEY VALUE" form. The lookup splits on '\n', trims a trailing '\r', and splits each line at its first space.

If a key appears more than once, the last line wins. That matches how the tests already use `extra`: appending a line to the shipped text overrides the shipped value. If a key is missing, the lookup throws a `KeyNotFoundException` that names it. Passing null to `Set` would fail somewhere far less readable.

I prefer restoring shipped values over writing literal "healthy" values into each test. The tests already lean on the shipped state for their first assertions: "23.76V", "运行正常", "Valve box", the LightGray row 5. Restoring it means a recovery assertion can reuse a text the test has already proved, instead of inventing a new one.

Where the healthy text isn't spelled out anywhere, I capture what the panel shows before the change and expect it back afterwards. That applies to P2000 grid row 0 and to the P5000 status label and row 1. The test then stays valid whatever the shipped fault words happen to hold.

In the G6800 test, the extra lines set `DT01THERMSTATE` to 11 and `DT01FAULT2` to 5. The test then sets `DT01TESTERROR` to 152 and `DT01THERMV` to 12.5, and the label reads "电路板电流过高;" in red with the voltage at "12.50V". Afterwards I restore `DT01TESTERROR`, `DT01THERMV` and `DT01FAULT2`. `THERMSTATE` is still 11, so the label must go back to "控制关闭;超温故障;". That is the text the test asserted before the self-test error, when the shipped `TESTERROR` was in effect. The voltage must read "23.76V" again. Grid row 1 must read "正常", which is the healthy text the drawing test expects for the same cell under the shipped state.

I don't assert the label's colour after recovery. Nothing in the file says which colour a non-error status uses, and a guess there would be a made-up check.

In the P2000 test, I take row 0's `TempState` value before `DT02TESTERROR` and `DT02FAULT1` are set. After the existing wait for "控制关闭失败;" and "未校准;", I restore both keys. Then I wait for "运行正常" and for row 0 to hold the captured value again; I compare with `Equals` because the captured value is an object.

I leave out the cell's `Style.BackColor` on purpose. For a healthy cell it may well be unset (`Color.Empty`) before any fault and set explicitly after one. Comparing those would test how the panel styles the cell, not what it shows. Colour recovery is pinned down where it is actually painted, in the drawing test.

The P5000 test works the same way. I capture the status label text and the row 1 `TempState` value before `DT03THERMSTATE` and `DT03FAULT2` change. Then I restore both keys and wait for the two to match again. Today, after the state word goes to 4 and the fault word to 4, the label reads "电压过低;" and the cell "短路;". After the restore they must read whatever the shipped P5000 values produced at the start.

For SEPC, restoring the shipped `DT04MT` would wipe the override that the test's first assertions depend on. So there the recovery case runs the other way. Module 5 goes from absent to present, and today the test checks it shows "38.50". I then set it absent again with the original "…;-;-;-;-" value. I wait for row 4's `DefaultCellStyle.BackColor` to become LightGray, comparing by ARGB as the drawing test does for colours.

I also assert that row 4 keeps "38.50". The drawing test shows absent row 1 still painted "42.10" on LightGray after module 2 goes to "-". So an absent row probably keeps the last temperature it reported, and this check pins that down for a row that was present and then dropped out.

The drawing test needs the most care. Its recovery check should look at what is painted, because a cell value that changes without a repaint is exactly the bug that test exists to catch. Before the faults I now also wait until four cells have a paint record: P2000 row 0 `TempState`, P5000 row 1 `TempState`, SEPC row 0 `SEPCState2` and SEPC row 1 `SEPCTemp`. The G6800 baseline is kept as it is. These are the cells the later wait already requires to be drawn, so they are visible and will get painted.

Once they are drawn, I copy their recorded `(value, back colour)` into a baseline dictionary keyed by a named tuple of grid index, column and row. After the existing G6800 clearing step, I restore `DT02FAULT1`, `DT03FAULT2` and `DT04MT`. I then wait until each watched cell's latest paint record equals its baseline, value by `Equals` and colour by `ToArgb`. So a P5000 row 1 painted red "短路;" must be repainted with whatever text and colour it had at the start. An SEPC row 1 painted "42.10" on LightGray must come back as the shipped module 2 on its shipped colour.

The final `Assert.All` over row cell counts stays where it is and now runs after more redraws, which makes it slightly stronger. No existing assertion is removed or loosened. The wait timeouts are unchanged, because everything goes through `StandIn.WaitFor`. `Open`'s signature and what it returns stay the same.

@@ -9,12 +9,14 @@
     {
         private StandIn _standIn;
         private P5100SW.MainForm _main;
+        // The shipped state text, so a test can put a key back to the value it started from.
+        private string _shipped;
 
         /// <summary>Starts the stand-in on the shipped state plus the given lines, SysCtrl on it, and opens the panel's window.</summary>
         private T Open<T>(string field, string extra)
         {
-            string shipped = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/Instrument/state.txt"));
-            _standIn = new StandIn(shipped + extra);
+            _shipped = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/Instrument/state.txt"));
+            _standIn = new StandIn(_shipped + extra);
             var sys = SysCtrl.GetInstance();
             sys.Init(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SysCfg"), _standIn.Port);
             // Blocks, pumping the UI, until SysCtrl returns a non-null value for this key; WaitFor
@@ -28,6 +30,30 @@
         }
 
         private static string Text(object panel, string label) => UI.Field<Label>(panel, label).Text;
+
+        /// <summary>
+        /// The value the shipped state gives a key. Each line of the state reads "KEY VALUE"; the
+        /// last line for a key wins, as with the extra lines that override it.
+        /// </summary>
+        private string Shipped(string key)
+        {
+            string found = null;
+            foreach (var line in _shipped.Split('\n'))
+            {
+                var l = line.TrimEnd('\r');
+                int space = l.IndexOf(' ');
+                if (space > 0 && l.Substring(0, space) == key)
+                    found = l.Substring(space + 1);
+            }
+            return found ?? throw new KeyNotFoundException($"{key} is not in the shipped state");
+        }
+
+        /// <summary>Puts each key back to its shipped value on the stand-in.</summary>
+        private void Restore(params string[] keys)
+        {
+            foreach (var key in keys)
+                _standIn.Set(key, Shipped(key));
+        }
 
         [Fact]
         public void G6800ShowsValuesFaultsAndSelfTestError()
@@ -53,6 +79,12 @@
             _standIn.Set("DT01THERMV", "12.5");
             StandIn.WaitFor(() => Text(p, "labelThermStatus") == "电路板电流过高;" && Text(p, "labelInputV") == "12.50V");
             Assert.Equal(Color.Red, UI.Field<Label>(p, "labelThermStatus").ForeColor);
+
+            // Putting the error, the voltage and the fault word back hands the label to the state
+            // word, which is still 11, and row 1 reads healthy again.
+            Restore("DT01TESTERROR", "DT01THERMV", "DT01FAULT2");
+            StandIn.WaitFor(() => Text(p, "labelThermStatus") == "控制关闭;超温故障;" && Text(p, "labelInputV") == "23.76V"
+                && (string)grid.Rows[1].Cells["TempState"].Value == "正常");
         }
 
         [Fact]
@@ -65,11 +97,18 @@
             Assert.Equal("Valve box", grid.Rows[1].Cells["TempDef"].Value);
             Assert.Equal(Color.LightGray, grid.Rows[5].Cells["TempState"].Style.BackColor);
 
+            // what row 0 shows under the shipped state, and must show again once the keys are back
+            var healthy = grid.Rows[0].Cells["TempState"].Value;
+
             _standIn.Set("DT02TESTERROR", "150");
             _standIn.Set("DT02FAULT1", "8");
             // FAULT1 lands in row 0 here, and FAULT2 lands in row 1 in the other tests, so fault
             // key n feeds grid row n − 1.
             StandIn.WaitFor(() => Text(p, "labelThermStatus") == "控制关闭失败;" && (string)grid.Rows[0].Cells["TempState"].Value == "未校准;");
+
+            // Putting both keys back clears the error message and the fault.
+            Restore("DT02TESTERROR", "DT02FAULT1");
+            StandIn.WaitFor(() => Text(p, "labelThermStatus") == "运行正常" && Equals(grid.Rows[0].Cells["TempState"].Value, healthy));
         }
 
         [Fact]
@@ -81,9 +120,17 @@
             Assert.Equal("TCD", grid.Rows[1].Cells["TempChan"].Value);
             Assert.Equal("TCD B", grid.Rows[1].Cells["TempDef"].Value);
 
+            // what the label and row 1 show under the shipped state
+            var status = Text(p, "labelThermStatus");
+            var healthy = grid.Rows[1].Cells["TempState"].Value;
+
             _standIn.Set("DT03THERMSTATE", "4");
             _standIn.Set("DT03FAULT2", "4");
             StandIn.WaitFor(() => Text(p, "labelThermStatus") == "电压过低;" && (string)grid.Rows[1].Cells["TempState"].Value == "短路;");
+
+            // Putting both keys back must bring the shipped status and row 1 back.
+            Restore("DT03THERMSTATE", "DT03FAULT2");
+            StandIn.WaitFor(() => Text(p, "labelThermStatus") == status && Equals(grid.Rows[1].Cells["TempState"].Value, healthy));
         }
 
         [Fact]
@@ -107,6 +154,12 @@
             // Filling in the fifth module makes row 4 show its temperature, 38.5 written as 38.50.
             _standIn.Set("DT04MT", "45.671,1,30,0,60,1,100;-;-;-;38.5,1,10,1,20,1,30");
             StandIn.WaitFor(() => (string)grid.Rows[4].Cells["SEPCTemp"].Value == "38.50");
+
+            // Dropping the fifth module again grays its row and keeps the last temperature it
+            // reported, as absent row 1 does in the drawing test.
+            _standIn.Set("DT04MT", "45.671,1,30,0,60,1,100;-;-;-;-");
+            StandIn.WaitFor(() => grid.Rows[4].DefaultCellStyle.BackColor.ToArgb() == Color.LightGray.ToArgb());
+            Assert.Equal("38.50", grid.Rows[4].Cells["SEPCTemp"].Value);
         }
 
         /// <summary>
@@ -146,8 +199,11 @@
             bool Drew(int grid, string col, int row, string text, Color back) =>
                 drawn.TryGetValue((grids[grid], col, row), out var d) && Equals(d.Item1, text) && d.Item2.ToArgb() == back.ToArgb();
             // The healthy G6800 row 1 must be drawn first, so the fault checks below start from a
-            // drawn baseline.
-            StandIn.WaitFor(() => Drew(0, "TempState", 1, "正常", Color.White));
+            // drawn baseline. The other cells the faults touch must be drawn too; what they show
+            // now is what they must show again once their keys are put back.
+            var watched = new[] { (grid: 1, col: "TempState", row: 0), (grid: 2, col: "TempState", row: 1), (grid: 3, col: "SEPCState2", row: 0), (grid: 3, col: "SEPCTemp", row: 1) };
+            StandIn.WaitFor(() => Drew(0, "TempState", 1, "正常", Color.White) && watched.All(c => drawn.ContainsKey((grids[c.grid], c.col, c.row))));
+            var baseline = watched.ToDictionary(c => c, c => drawn[(grids[c.grid], c.col, c.row)]);
 
             _standIn.Set("DT01FAULT2", "5");
             _standIn.Set("DT02FAULT1", "8");
@@ -160,6 +216,10 @@
             // behind.
             _standIn.Set("DT01FAULT2", "0");
             StandIn.WaitFor(() => Drew(0, "TempState", 1, "正常", Color.White));
+            // Putting the other keys back must redraw each watched cell as it was drawn before.
+            Restore("DT02FAULT1", "DT03FAULT2", "DT04MT");
+            StandIn.WaitFor(() => watched.All(c => drawn.TryGetValue((grids[c.grid], c.col, c.row), out var d)
+                && Equals(d.Item1, baseline[c].Item1) && d.Item2.ToArgb() == baseline[c].Item2.ToArgb()));
             foreach (var g in grids)
                 Assert.All(g.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(g.Columns.Count, r.Cells.Count));
         }
